When a list has more entries than the 500 pooled rows, scrolling rebinds off-screen rows to entries further along, but leaves those rows where they were in the grid. Entry 595 turns up between entries 94 and 96, and the real end of the list cannot be reached in order.

Rebound rows should sit in data order, with the rows on screen staying put, in single- and multi-column vertical grids. The list should begin at its start index, so earlier entries never appear, and Reset should bring back the initial order and spacing. Lists that fit in the pool must look as they do now.

The trouble is in the two scan loops of ItemIsInvisible. When a row goes off the top and its next neighbour is visible, the first loop walks from five indexes behind the row down toward 0 and hands each tracked, hidden row to PrepareListItemWithIndex with a target one poolSize further on. The second loop is the mirror image, going back by one poolSize. Both change which entry a row shows, and neither changes where the row stands.

That matters because a GridLayoutGroup places its active children by sibling order. Nothing in either loop touches the sibling order, so a rebound row keeps its old cell. I take it that the item component does not position itself, and even if it tried, the grid would probably override it on the next layout pass.

Take 700 entries starting at 0, with row 100 reported invisible and row 101 visible. Under the present loop the scan starts at 95 and turns 95 into 595, then 94 into 594, down to 0 into 500. The bindings are sensible, but the grid now reads 500 to 595 followed by 96 to 499. Scrolling down stops at 499, and scrolling up shows entries from the far end of the data.

The obvious small fix is to send each rebound row to the end of its siblings inside the existing loop. That gives the wrong order, because the loop goes from high to low: 595 would be placed first, then 594 after it. The move has to start at the lowest bound index. So I want the code to know where the bound run begins, which is one new field, firstIndex. The end of the run follows from firstIndex, poolSize and the data count, so I do not need to store it.

Moving rows from the top to the bottom has a second effect: everything that remains shifts up by the height of what left, and the visible rows jump. Two remedies suggest themselves. One is to shift the scroll content's position, but a ScrollRect computes the content position from where the drag began, so a correction made during a drag is likely to be overwritten. The other is to grow the grid's top padding by exactly the height that left. The remaining rows then keep their places and nothing competes with the drag, so I choose padding.

With that in place the same example behaves differently. The forward move begins at 0, which becomes 500 and goes to the end, and continues to 95, which becomes 595. The bindings are the same as today, but the siblings now read 96 to 595. If a cell is 90 high with 10 spacing, 96 rows are gone from the top and the padding grows by 9600, so row 101 is drawn where it was.

Padding can only stand in for whole grid rows. With three columns, moving one entry would slide every later entry one cell to the left. The moves therefore go a full row at a time. A fixed column count is read from the grid, and otherwise the count comes from the available width, in the way the flexible grid works it out. I read it only while the window stands at startIndex and keep it afterwards, because a count that grew halfway could carry firstIndex below startIndex on the way back. A grid constrained by row count grows sideways, which is not what this vertical window supports.

Whole rows create one awkward case at the end of the data. With 700 entries, three columns and row 205 reported, the scan limit is 200. After 66 grid rows firstIndex is 198; entries 198 and 199 become 698 and 699, but 200 would need entry 700, which does not exist. If that slot stayed active it would spoil the alignment at the top, and if the row did not move, the last two entries would be unreachable. So the slot is hidden and keeps its binding, and firstIndex becomes 201. On the way back, 200 only has to be shown again, while 199 and 198 are taken back from the end.

The backward move needs a floor. Today the second loop accepts any target above -1, so a list begun at 300 with 700 entries can turn rows 500 to 699 into 0 to 199 while 200 to 299 stay unbound, which leaves a gap in the sequence. The padding is zero when the window stands at startIndex, so there is no room above it either. Making startIndex the top of the list agrees with Reset, which already rebinds from startIndex. It is a change a caller could notice, though Load always passes 0 according to the program as I know it.

The margins stay as they are. The outer conditions on the neighbouring rows and on the index five away are kept, and the new moves respect the same limit. One difference is that a visible row in the way now ends the move, where the old loops would step over it. Stepping over it would break the run apart, and a continuous run is what makes the order and the padding computable.

Reset currently restores the tracker and reloads every slot, which would no longer be enough. A slot can now be out of sibling order or hidden, and the padding may be large. So Reset has to set firstIndex back to startIndex, drop the extra padding, put the slots back in pool order and make exactly those with an entry active. A rebuild through InitTableViewImp gets fresh rows from RefreshPool, so there it is enough to set firstIndex and clear the extra padding.

The padding bookkeeping deserves some care. The grid may have top padding of its own, so I remember only my share and apply the difference, and I round the total and not each step, so fractional cell heights do not drift. Changing a field inside the padding object does not by itself tell the grid to lay out again, so the rebuild has to be requested explicitly. Unity also calls a method named Reset in the editor when a component is added, possibly before the grid is assigned; with the window at its start and no extra padding, the method returns before it touches the grid.

Short lists keep their behaviour. ItemIsInvisible still does nothing unless the data count exceeds poolSize, so their window never moves and their padding is never altered. FriendsTabController calls Load and Reset, and neither signature changes. Two things still have to be checked in the scene: that the grid holds only pooled rows, since moved rows go to the very first or last sibling place, and that the content is anchored at its top, so that growth extends downward.

A test should pin down the 700-entry case: after row 100 is reported, the active children read 96 to 595 in order, and the top padding has grown by 96 row heights. Scrolling back until row 0 is bound again should return the padding to its initial value. The three-column case should end with 201 to 699 shown and one slot hidden, and then recover 198 to 200 in order. A list begun at 300 should never bind an entry below 300. Finally, Reset from any of these positions should give the same order, active slots and padding as a fresh load.

@@ -5,6 +5,8 @@
  * dataTracker, with a copy in backupDataTracker. Reset restores the tracker from that copy and
  * rebinds every slot to startIndex plus its slot number. When there are more entries than slots,
  * ItemIsInvisible rebinds rows to the data index one pool length away and updates dataTracker.
+ * Rebound rows go to the other end of the grid, and its top padding stands in for the rows that
+ * left the top, so the grid stays in data order and the visible rows do not move.
  * Press and click calls from items are forwarded to the two events.
  */
 using UnityEngine;
@@ -34,7 +36,8 @@
     [SerializeField]
     protected int poolSize = 500;
     /// <summary>
-    /// Half of this value (5) is how far from the reported item ItemIsInvisible starts scanning.
+    /// Half of this value (5) is how far from the reported item a row must be for
+    /// ItemIsInvisible to move it.
     /// </summary>
     private int extraBuffer = 10;
 
@@ -49,9 +52,20 @@
     public Hashtable backupDataTracker = new Hashtable(); 
 
     /// <summary>
-    /// startIndex is the data index bound to slot 0. It is kept for RefreshTableView and Reset.
+    /// startIndex is the data index at the top of the list, bound to slot 0 at init. Entries before
+    /// it are never shown. It is kept for RefreshTableView and Reset.
     /// </summary>
     private int startIndex = 0;
+    /// <summary>
+    /// firstIndex is the lowest data index shown at the moment. The window runs from there for
+    /// poolSize entries or to the end of the data, and moves by grid rows of windowColumns entries.
+    /// </summary>
+    private int firstIndex = 0;
+    private int windowColumns = 1;
+    /// <summary>
+    /// The part of the grid's top padding that stands in for the rows before firstIndex.
+    /// </summary>
+    private int leadingSpace = 0;
     private ArrayList originalData = new ArrayList();
     private ArrayList dataList = new ArrayList();
     /// <summary>
@@ -117,6 +131,8 @@
         // Every rebuild destroys and re-creates all pooled items before any binding.
         RefreshPool();
         startIndex = inStartIndex;
+        firstIndex = inStartIndex;
+        UpdateLeadingSpace();
         dataTracker.Clear();
         backupDataTracker.Clear();
         originalData = new ArrayList(inDataList);
@@ -201,11 +217,9 @@
             itemIndex = invisibleItem.GetComponent<InfiniteItemNew>().itemDataIndex;
             int indexPointer = 0;
             InfiniteItemNew itemInPoolView = null;
-            // If the next data index is tracked and visible, the scan starts 5 indexes behind the
-            // item and walks toward 0, stopping at the first untracked index. Each tracked row
-            // that is not visible moves forward one pool length. Worked example: itemIndex 100 and
-            // 700 entries give a scan from 95, and row 95 becomes 595; a target at or past the
-            // data count is skipped.
+            // If the next data index is tracked and visible, the list is scrolling down, and the
+            // rows up to 5 indexes behind the item move forward one pool length. Worked example:
+            // itemIndex 100 and 700 entries turn rows 0 to 95 into 500 to 595, placed after 499.
             if (dataTracker.ContainsKey(itemIndex + 1))
             {
                 itemInPoolView = itemsPool[(int)dataTracker[itemIndex + 1]].GetComponent<InfiniteItemNew>();
@@ -214,30 +228,13 @@
                     indexPointer = itemIndex - (extraBuffer / 2);
                     if (dataTracker.ContainsKey(indexPointer))
                     {
-                        for (int i = indexPointer; i >= 0; i--)
-                        {
-                            if (dataTracker.ContainsKey(i))
-                            {
-                                itemInPoolView = (itemsPool[(int)dataTracker[i]].GetComponent<InfiniteItemNew>());
-                                if (itemInPoolView != null && !itemInPoolView.VerifyVisibility())
-                                {
-
-                                    invisibleItem = itemsPool[(int)dataTracker[i]];
-                                    if (i + poolSize < dataList.Count && i > -1)
-                                    {
-                                        PrepareListItemWithIndex(invisibleItem, i + poolSize, i);
-                                    }
-                                }
-                            }
-                            else
-                                break;
-                        }
+                        MoveWindowForward(indexPointer);
                     }
                 }
             }
-            // Mirror of the block above: the scan starts 5 indexes ahead and walks upward. Each
-            // tracked row that is not visible moves back one pool length (for example 600 becomes
-            // 100), and a target below 0 is skipped.
+            // Mirror of the block above: the rows from 5 indexes ahead of the item to the end of
+            // the window move back one pool length (for example 600 becomes 100), but never to
+            // an index below startIndex.
             if (dataTracker.ContainsKey(itemIndex - 1))
             {
                 itemInPoolView = itemsPool[(int)dataTracker[itemIndex - 1]].GetComponent<InfiniteItemNew>();
@@ -246,29 +243,111 @@
                     indexPointer = itemIndex + (extraBuffer / 2);
                     if (dataTracker.ContainsKey(indexPointer))
                     {
-                        for (int i = indexPointer; i < dataList.Count; i++)
-                        {
-                            if (dataTracker.ContainsKey(i))
-                            {
-                                itemInPoolView = (itemsPool[(int)dataTracker[i]].GetComponent<InfiniteItemNew>());
-                                if (itemInPoolView != null && !itemInPoolView.VerifyVisibility())
-                                {
-
-                                    invisibleItem = itemsPool[(int)dataTracker[i]];
-                                    if (i - poolSize > -1 && i < dataList.Count)
-                                    {
-                                        PrepareListItemWithIndex(invisibleItem, i - poolSize, i);
-                                    }
-                                }
-                            }
-                            else
-                                break;
-                        }
+                        MoveWindowBackward(indexPointer);
                     }
                 }
             }
         }
         isUpdatingList = false;
+    }
+
+    /// <summary>
+    /// Moves whole grid rows from the top of the window to its end, lowest index first so that the
+    /// siblings stay in data order. No index above lastMovable is moved. When the last grid row is
+    /// short, slots with no entry to take keep their binding and are hidden.
+    /// </summary>
+    void MoveWindowForward(int lastMovable)
+    {
+        // The column count is only read at the top of the list, so that the way back uses the same.
+        if (firstIndex == startIndex)
+            windowColumns = GetColumnCount();
+        while (firstIndex + poolSize < dataList.Count
+            && firstIndex + windowColumns - 1 <= lastMovable
+            && !AnyVisible(firstIndex, windowColumns))
+        {
+            for (int i = 0; i < windowColumns; i++)
+            {
+                Transform item = itemsPool[(int)dataTracker[firstIndex]];
+                if (firstIndex + poolSize < dataList.Count)
+                {
+                    PrepareListItemWithIndex(item, firstIndex + poolSize, firstIndex);
+                    item.SetAsLastSibling();
+                }
+                else
+                    item.gameObject.SetActive(false);
+                firstIndex++;
+            }
+        }
+        UpdateLeadingSpace();
+    }
+
+    /// <summary>
+    /// Undoes MoveWindowForward one grid row at a time, highest index first. No index below
+    /// firstMovable is taken from the end, and the window stops at startIndex.
+    /// </summary>
+    void MoveWindowBackward(int firstMovable)
+    {
+        while (firstIndex > startIndex
+            && firstIndex + poolSize - windowColumns >= firstMovable
+            && !AnyVisible(firstIndex + poolSize - windowColumns, windowColumns))
+        {
+            for (int i = 0; i < windowColumns; i++)
+            {
+                firstIndex--;
+                int oldIndex = firstIndex + poolSize;
+                // Past the end of the data the slot was only hidden and is still bound to firstIndex.
+                if (oldIndex < dataList.Count)
+                    PrepareListItemWithIndex(itemsPool[(int)dataTracker[oldIndex]], firstIndex, oldIndex);
+                Transform item = itemsPool[(int)dataTracker[firstIndex]];
+                item.gameObject.SetActive(true);
+                item.SetAsFirstSibling();
+            }
+        }
+        UpdateLeadingSpace();
+    }
+
+    bool AnyVisible(int fromIndex, int count)
+    {
+        for (int i = fromIndex; i < fromIndex + count; i++)
+        {
+            if (!dataTracker.ContainsKey(i))
+                continue;
+            InfiniteItemNew item = itemsPool[(int)dataTracker[i]].GetComponent<InfiniteItemNew>();
+            if (item != null && item.VerifyVisibility())
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Only the difference is applied, so the grid keeps the top padding it was set up with.
+    /// </summary>
+    void UpdateLeadingSpace()
+    {
+        int space = 0;
+        if (firstIndex > startIndex)
+        {
+            int rowsBefore = (firstIndex - startIndex) / windowColumns;
+            space = Mathf.RoundToInt(rowsBefore * (table.cellSize.y + table.spacing.y));
+        }
+        if (space == leadingSpace)
+            return;
+        table.padding.top += space - leadingSpace;
+        leadingSpace = space;
+        // Changing a field of the padding does not mark the grid for layout.
+        LayoutRebuilder.MarkLayoutForRebuild(table.GetComponent<RectTransform>());
+    }
+
+    /// <summary>
+    /// Without a fixed column count, the grid fits as many cells as its width allows.
+    /// </summary>
+    int GetColumnCount()
+    {
+        if (table.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+            return Mathf.Max(1, table.constraintCount);
+        float width = table.GetComponent<RectTransform>().rect.width - table.padding.horizontal;
+        return Mathf.Max(1, Mathf.FloorToInt((width + table.spacing.x + 0.001f)
+            / (table.cellSize.x + table.spacing.x)));
     }
 
     /// <summary>
@@ -332,8 +411,13 @@
         // loop rebinds each slot to startIndex plus its slot number, matching that snapshot, and
         // slots past the data keep their numbers without loading data.
         dataTracker = new Hashtable(backupDataTracker);
+        firstIndex = startIndex;
+        UpdateLeadingSpace();
         for (int i = 0; i < itemsPool.Count; ++i)
         {
+            // Slots return to pool order, and those hidden by a short last row are shown again.
+            itemsPool[i].SetAsLastSibling();
+            itemsPool[i].gameObject.SetActive(startIndex + i < dataList.Count);
             InfiniteItemNew item = itemsPool[i].GetComponent<InfiniteItemNew>();
             item.Reset(i);
             if (dataList.Count > startIndex + i)
